When an incoming LOC segment has more fields than the nine we model, everything past LOC-9 is discarded and only a "too much data" parser error remains. Integrators who receive site-specific trailing fields need to read those values and, when they ask for it, write the segment back with them in place. Ordinary segment output, the serialized contract and the recorded error must stay as they are.

ConsumeTextSegment splits the segment text into data and, when that array has more than ten elements, sets parserErrors to "Data is being LOST: LOC has too much data." The message is accurate: LOC-9 at position 9 is the last position read, and the array is local, so later elements vanish when the method returns. A caller learns that something was there but not what it was, and the written segment cannot contain it.

Take "LOC|4N|||||||||ZX|Y", which splits into twelve elements with "ZX" at position 10 and "Y" at 11. Today the error is recorded and both values are gone; assuming the location renders as "4N" and the unset fields as empty text, GetER7 gives "LOC|4N||||||||". With the new code the error and that GetER7 result are the same, but GetExtraFields returns "ZX" and "Y", and GetER7WithExtraFields gives the input back. A segment that stops at LOC-9 or earlier has ten elements or fewer, so GetExtraFields returns an empty array and both writers return identical text.

The obvious shortcut is to let GetER7 append the leftovers itself. I decide against it because the message classes that contain a LOC segment call GetER7(options) to build their own output, and overlong input would suddenly change what they send. A separate method makes the choice explicit. It can build on GetER7 because that result always holds ten entries, so one more separator puts the first extra at position 10, where it came from. I also avoid the AdditionalValue properties: they belong to callers and serialization, and filling them during a parse could overwrite something already set. The leftovers live in a private field without DataMember, so the data contract does not change; the price is that they do not survive serialization, which the comments should say. I expose them through a method and not a property because other code probably inspects the properties and their attributes.

Two states need care. The same object can be parsed twice, so the field is cleared before the length check; otherwise a short second segment would inherit extras from the first. The field is also null on an object that was never parsed or was deserialized, and both new methods treat that as having no extras. GetExtraFields hands out a copy so that a caller cannot alter what is written later. The values are kept as raw text, so component separators inside them are not translated if the segment is written with different options; without a known type there is nothing sound to translate them with.

Tests should pin down the twelve-element example through both writers, including the unchanged error text. They should also cover a segment with exactly ten elements, one with a single empty field after LOC-9, whose trailing separator must come back, and a long parse followed by a short one on the same object. The comments saying that the extra fields are dropped and that LOC-9 is the last position read need correcting too.

@@ -430,11 +430,16 @@
 		// puts "Ward" in LOC-2.
 		string[] data = segmentTextData.Split(options.FieldSep);
 		// The ID plus nine fields makes ten elements, so a length of 11 or more means fields past
-		// LOC-9 are present and will be dropped. The array assignment replaces any earlier
-		// parserErrors contents, and because of the else-if only one of the two messages is
-		// recorded.
+		// LOC-9 are present. They have no property and GetER7 leaves them out, so their raw text is
+		// kept in extraFields. The array assignment replaces any earlier parserErrors contents, and
+		// because of the else-if only one of the two messages is recorded.
+		this.extraFields = null;
 		if (data == null || data.Length == 0) this.parserErrors = new string[] { "LOC segment data missing."};
-		else if (data.Length > 10) this.parserErrors = new string[] { "Data is being LOST: LOC has too much data."};
+		else if (data.Length > 10) {
+			this.parserErrors = new string[] { "Data is being LOST: LOC has too much data."};
+			this.extraFields = new string[data.Length - 10];
+			Array.Copy(data, 10, this.extraFields, 0, this.extraFields.Length);
+		}
 		// LOC-1 goes through the non-generic parser with typeof(PL), and the object result is cast
 		// back to PL. "LOC.1" is passed along as the field's label.
 		this.PrimaryKeyValue= (PL)AbstractSegment.ParseTextAtPositionIntoData(data, 1, options, typeof(PL), "LOC.1");
@@ -458,7 +463,7 @@
 		// type fixes the parse type to CWE.
 		this.LocationEquipment = AbstractSegment.ParseTextAtPositionIntoDataArray<CWE>(data, 8, options, "LOC.8");
 		// LOC-9 is non-repeating, so it uses the single-value parser with typeof(CWE) and a cast.
-		// It is the last position read, which matches the ten-element limit checked above.
+		// It is the last position with a property, which matches the ten-element limit checked above.
 		this.LocationServiceCode= (CWE)AbstractSegment.ParseTextAtPositionIntoData(data, 9, options, typeof(CWE), "LOC.9");
 	}
 	/// <summary>
@@ -497,5 +502,27 @@
 		// helpers return empty text for the unset fields, the output is "LOC|4N||||||||".
 		return String.Join( options.FieldSep.ToString() ?? "", results.ToArray());
 	}
+	// Raw text of the fields after LOC-9 from the last parse, or null when there were none. It is
+	// not a DataMember, so it is not serialized.
+	private string[] extraFields;
+	/// <summary>
+	/// Returns a copy of the unparsed fields that followed LOC-9 in the last parsed segment, with
+	/// LOC-10 at index 0. The array is empty when there were none.
+	/// </summary>
+	public string[] GetExtraFields() {
+		return this.extraFields == null ? new string[0] : (string[])this.extraFields.Clone();
+	}
+	/// <summary>
+	/// Writes the same text as GetER7, followed by the fields that came after LOC-9 when the segment
+	/// was parsed. Those fields are written exactly as received, so use the separators they were
+	/// parsed with.
+	/// </summary>
+	public string GetER7WithExtraFields(HL7ParserOptions options) {
+		string er7 = GetER7(options);
+		if (this.extraFields == null) return er7;
+		// GetER7 always writes ten entries, so the first extra field lands at position 10 again.
+		string fieldSep = options.FieldSep.ToString() ?? "";
+		return er7 + fieldSep + String.Join(fieldSep, this.extraFields);
+	}
 	}
 }
